The approvals and requests settings can only be read back as separate flags. Any page that wants to know whether a list belongs on screen has to combine the show flag, the hide-when-empty flag and the item count itself, and for requests also a negatively worded sliding pane flag. That is easy to get wrong or do differently from place to place. Let the settings object answer directly, for a given item count, whether approvals, requests, and requests on the sliding pane should be displayed. A count below zero should be treated as empty. Existing members, construction and the serialized shape must stay as they are.

The type holds seven booleans, and by its own header comment the constructor copies each argument into a readonly field and the properties only read those fields back. So the object knows the configuration but never says what it means. MyApprovalsHideEmptyEnabled returns its flag and nothing more; the same goes for MyRequestsHideEmptyEnabled and MyRequestsDoNotDisplayOnSlidingPaneEnabled. None of these is an answer to the question a page has, which is whether the list should be drawn now.

That question depends on several values at once. For approvals it is the show flag, the hide-empty flag and the number of items. Requests need the same three, and on the sliding pane one more flag, phrased as a prohibition. A caller that tests only the show flag draws an empty list the administrator asked to hide, and one that forgets to negate the sliding pane flag gets the reverse of the setting. The code that draws these lists probably does this combining itself today; I would still have to check where, and whether it always does it the same way.

Take approvals with show on, hide-empty on and a count of 0. Under the present lines a caller reads true and true, and has to work out for itself that the list stays off. With the new method, ShouldDisplayMyApprovals(0) returns false, and ShouldDisplayMyApprovals(3) returns true with the same settings. Now take requests with show on, hide-empty off and the sliding pane prohibition on, again with 0 items. Today that reads as true, false, true. ShouldDisplayMyRequests(0) returns true because empty lists are allowed, while ShouldDisplayMyRequestsOnSlidingPane(0) returns false because the prohibition wins.

I want the rule itself to exist once. Approvals and requests follow the same logic with different flags, so a private static helper, IsListDisplayed, takes the two flags and the count, and both public methods pass their own pair. A list that is switched off is never displayed; otherwise it is displayed if it has items or if hiding empty lists is off. The sliding pane method checks its prohibition first and then defers to ShouldDisplayMyRequests, so the pane can only ever be stricter than the page.

The parameter is a count and not a ready-made isEmpty boolean. The class already has a constructor full of booleans of the same type, and one more flag at the call site is one more thing to pass the wrong way round. A count is what a caller holding a list naturally has, and it leaves the meaning of empty to the settings object. For the same reason I prefer a separate method for the sliding pane over an onSlidingPane argument: the call then says what it asks, without a bare true or false that a reader must look up.

A negative count needs a decision. Throwing would be defensible, but this is a display decision, and failing a whole page over a strange count seems worse than leaving out one list. The helper tests itemCount > 0, so a negative number counts as empty: hidden when hide-empty is on, displayed when it is off. I state that in the comment on the helper, because a caller that uses -1 for an unknown count should know what it gets.

ShowOnTop and EnsureVisible stay out of the decision. The first reads as a matter of position. The second could be taken to mean that the list must appear regardless, but the name alone does not settle that, and nothing in the constructor assignments does either. I would rather leave both to the caller and say so on the requests method than build a guess into the result. If it turns out that EnsureVisible is meant to override hide-empty, there is a single place to change.

Serialization is the main constraint. The class is marked Serializable, and its comment warns that the private fields make up the serialized shape. I could compute answers and store them, or add an option with its own field, but either would touch that shape for data that may already be saved. Methods over the existing fields add no state, so an instance still carries the same seven values. The constructor signature and its assignments also stay as they are, so the documented risk of swapped boolean arguments does not grow.

Two comments need attention. The header says the properties only read the fields back, which stays true of the properties but no longer describes the whole type, so it has to mention the derived answers. The class comment should say that the display methods hold nothing of their own, so that nobody later caches a result in a field without thinking of the saved form.

Tests should pin the full table for approvals: show off with 0 and 3 items, and show on with each hide-empty value at 0, 1 and -1. Requests need the same table with their own flags set opposite to the approvals ones, so that a crossed pair is caught. For the sliding pane, the prohibition must give false even with items present, and without it the result must equal that of ShouldDisplayMyRequests for the same count. A last case should vary ShowOnTop and EnsureVisible and expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds seven boolean settings for the approvals and requests lists, all fixed when the object is
  * built. The constructor copies each argument into a readonly field, and the properties only read
- * those fields back. The type is marked serializable and has no other state, so an instance
- * carries exactly these seven values.
+ * those fields back. The ShouldDisplay methods combine the settings with an item count to tell
+ * whether a list is to be displayed. The type is marked serializable and has no other state, so an
+ * instance carries exactly these seven values.
  */
 using System;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Serializable covers the private fields, so renaming or removing one changes the serialized
-    /// shape of the type.
+    /// shape of the type. The ShouldDisplay methods are computed from those fields on each call and
+    /// store nothing.
     /// </summary>
     [Serializable]
     public class MyApprovalsRequestsSettings {
@@ -29,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the approvals list is to be displayed when it holds the given number of
+        /// items.
+        /// </summary>
+        public bool ShouldDisplayMyApprovals(int approvalCount) {
+            return IsListDisplayed(this.myApprovalsShowEnabled,
+                                   this.myApprovalsHideEmptyEnabled,
+                                   approvalCount);
+        }
+
         private readonly bool myRequestsShowEnabled;
         public bool MyRequestsShowEnabled {
             get {
@@ -41,6 +53,17 @@
             get {
                 return this.myRequestsHideEmptyEnabled;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the requests list is to be displayed when it holds the given number of
+        /// items. The ShowOnTop and EnsureVisible settings are not considered here and are left to
+        /// the caller. For the sliding pane use ShouldDisplayMyRequestsOnSlidingPane.
+        /// </summary>
+        public bool ShouldDisplayMyRequests(int requestCount) {
+            return IsListDisplayed(this.myRequestsShowEnabled,
+                                   this.myRequestsHideEmptyEnabled,
+                                   requestCount);
         }
 
         private readonly bool myRequestsShowOnTopEnabled;
@@ -65,6 +88,18 @@
         }
 
         /// <summary>
+        /// Same as ShouldDisplayMyRequests, but for the sliding pane, where the requests list can
+        /// be switched off separately.
+        /// </summary>
+        public bool ShouldDisplayMyRequestsOnSlidingPane(int requestCount) {
+            if (this.myRequestsDoNotDisplayOnSlidingPaneEnabled) {
+                return false;
+            }
+
+            return this.ShouldDisplayMyRequests(requestCount);
+        }
+
+        /// <summary>
         /// Each parameter goes into the field of the same name, in declared order. All seven are
         /// bool, so two swapped arguments at a call site still compile and silently swap the
         /// settings. Check callers against this order whenever it changes.
@@ -85,5 +120,17 @@
             this.myRequestsEnsureVisibleEnabled = myRequestsEnsureVisibleEnabled;
             this.myRequestsDoNotDisplayOnSlidingPaneEnabled = myRequestsDoNotDisplayOnSlidingPaneEnabled;
         }
+
+        /// <summary>
+        /// A list that is switched off is never displayed. An empty one is displayed only if empty
+        /// lists are not hidden. A negative count is treated as empty.
+        /// </summary>
+        private static bool IsListDisplayed(bool showEnabled, bool hideEmptyEnabled, int itemCount) {
+            if (!showEnabled) {
+                return false;
+            }
+
+            return itemCount > 0 || !hideEmptyEnabled;
+        }
     }
 }
